Text for the display that spells an accented letter as a base letter plus a separate combining mark, such as "u" followed by U+0308, is sent wrongly: the plain letter goes out, followed by a substitute for the mark. Where code page 437 has the accented letter, that single character should be sent, one byte instead of two. All other text must produce the same bytes as today.

Encode hands the string straight to the code page 437 encoder, which works on one UTF-16 character at a time. Unicode allows two spellings of the same letter: ü as one character, or u followed by the combining mark U+0308. Code page 437 contains the first but no combining marks, so the second spelling falls to the encoder's fallback even though the display can show the letter. Both spellings look identical on screen, so whoever supplies the text has little chance of noticing the difference beforehand.

Take "Mu", U+0308, "nchen", eight characters in all. The present lines produce 4D and 75, then whatever the fallback supplies for the mark, then the five bytes of "nchen". With composition in front of the encoder, the pair becomes ü and the result is 4D 81 6E 63 68 65 6E, seven bytes. That is exactly what the single-character spelling gives already. The shorter output also matters on a display line, because the stray substitute shifts everything after it by one position.

The obvious short solution is to normalise the whole string before encoding. I decide against it for two reasons. Normalize raises an ArgumentException on invalid Unicode such as a lone surrogate, which the encoder today merely replaces. It would also compose letters that the code page lacks: e with U+0303 becomes ẽ, and the fallback could then swallow the readable e. So I compose only a letter directly followed by a non-spacing mark, and accept the result only if it is one character that survives a round trip through the same encoding. For e with U+0303 that check fails, both characters are kept, and the bytes stay as they are now. Switching to a throwing fallback is no answer either, since it would refuse text that the code page can represent perfectly well.

Text without such pairs passes through character by character, so its bytes do not change. A mark at the start of the string, or after a digit or a space, is left alone. With two marks after one letter, only the first can be absorbed; that is enough, because the accented letters in this code page each carry a single mark. Since Encode is virtual, the correction belongs here, next to the code page it depends on, and not where the text is assigned: an override that targets another encoding probably has a different set of letters and should not inherit this choice. The composing step needs System.Globalization for the character category.

A test should pin down that both spellings of ü give the single byte 81, that c with U+0327 gives the same byte as ç, and that e with U+0303 and a lone surrogate before ordinary text encode exactly as the plain encoder does. A plain ASCII string with control characters is worth including too, to show that it comes out untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DispManager.Communication.WcfGeneralDispDataClient.Specific
@@ -94,8 +95,10 @@
 		protected virtual byte[] Encode(string data)
 		{
 			// Code page 437 is fixed here, not taken from the system setting. Characters it cannot
-			// represent are replaced by the encoder's fallback.
-			return Encoding.GetEncoding(437).GetBytes(data);
+			// represent are replaced by the encoder's fallback. Letters followed by a combining mark
+			// are composed first, because the code page has ü but not u + U+0308.
+			Encoding encoding = Encoding.GetEncoding(437);
+			return encoding.GetBytes(Compose(data, encoding));
 		}
 
 		/// <summary>
@@ -107,6 +110,44 @@
 		protected virtual string Decode(byte[] buffer)
 		{
 			return Encoding.GetEncoding(437).GetString(buffer);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fasst Buchstaben und ein direkt folgendes kombinierendes Zeichen zu
+		/// einem Zeichen zusammen, sofern das Encoding dieses darstellen kann
+		/// </summary>
+		/// <param name="data">Daten die zusammengefasst werden sollen</param>
+		/// <param name="encoding">Encoding mit dem die Daten konvertiert werden</param>
+		/// <returns>Zusammengefasste Daten</returns>
+		private static string Compose(string data, Encoding encoding)
+		{
+			StringBuilder result = new StringBuilder(data.Length);
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (i + 1 < data.Length && char.IsLetter(data[i])
+					&& char.GetUnicodeCategory(data[i + 1]) == UnicodeCategory.NonSpacingMark)
+				{
+					string composed = data.Substring(i, 2).Normalize();
+
+					// Otherwise keep both characters, so that at least the base letter is sent.
+					if (composed.Length == 1
+						&& encoding.GetString(encoding.GetBytes(composed)) == composed)
+					{
+						result.Append(composed);
+						i++;
+						continue;
+					}
+				}
+
+				result.Append(data[i]);
+			}
+
+			return result.ToString();
 		}
 
 		#endregion
